Comment handling in the PAR code converter loses user text. A code line with a note after it, such as "2034abcd 00000001 // infinite money", comes back as an empty string, so both the code and the note disappear. An indented comment line, or a line holding only "//", is also blanked. Only a line that starts exactly with "//" and has something after it survives. Code lists are often annotated this way, and converting them should never silently drop entries. A code line with a trailing comment should be converted and keep its comment. Any comment-only line should pass through unchanged.

Today ConvertParCodeMain tries one anchored pattern against the whole input. It accepts optional whitespace, eight hex digits, whitespace, eight more hex digits and optional trailing whitespace, and nothing else. If that fails, a second test, "^\\/\\/.+", checks whether the line begins with two slashes followed by at least one character, and then returns the line untouched. Everything else goes to the final else branch and becomes string.Empty.

That ordering causes three related failures, all visible in the pattern text. First, the code pattern ends with "\\s*$", so any text after the value half fails the match. A trailing comment therefore turns a perfectly valid code line into an empty string. The code is lost along with the note, which is the worst outcome because it looks like a malformed line rather than a commented one.

Second, the comment test is anchored at "^" with no allowance for leading whitespace. An indented comment like "  // Player 1" does not match and falls through to the empty result. Third, the ".+" after the slashes demands at least one more character. A bare "//", which people use as a visual separator in code lists, is also blanked.

The intended behaviour is already stated in the file's comments: comment lines pass through and only unparseable input becomes empty. A code line with a note is not unparseable, and neither is an indented comment. So this is a logic bug in how comments are recognised, not a request for a new feature.

My approach is to split the line on its first "//" before trying to parse the code. A single regex, "^(.*?)(\\s*)(\\/\\/.*)$", gives three groups. The lazy first group is the code part. The second group is the whitespace immediately before the slashes. The third group is the comment from the slashes to the end of the line. Because the first group is lazy and the second is greedy, the split lands on the first "//", and all whitespace before it goes into the gap group rather than the code. A URL or a second "//" inside the comment therefore stays inside the comment.

If the split succeeds and the code part is empty or whitespace only, the line is a comment and I return aInputCode unchanged, exactly as the old pass-through branch did. That covers "//note", "  // note" and a bare "//". If there is no "//" at all, the code part is simply the whole input. The existing code regex then runs against the code part instead of aInputCode. Its success path is unchanged, and its failure still returns string.Empty.

I considered the alternative the code itself suggests: widen the existing code pattern with an optional "(\\s*\\/\\/.*)?" group and relax the comment test to "^\\s*\\/\\/". That would also work. However, it keeps two independent ideas of where a comment starts, in two regexes that can drift apart. Splitting once and then deciding what the code part is keeps the comment rule in one place.

I also avoided String.IndexOf for the split. Regex.Match on a null input throws the same ArgumentNullException that the current first line throws. IndexOf would instead raise a NullReferenceException, and I do not want to change what callers see for bad input. Using Regex also matches how the rest of the method is written.

When building the result, I append the captured gap and comment after the two converted halves. When there is no comment, both are string.Empty, so the output is byte-for-byte what it is today. When there is one, the original spacing before the slashes is reproduced rather than normalised to a single space. Encrypting and then decrypting an annotated line therefore gives back the same layout, apart from the uppercasing that "X2" already applies to the hex.

Take "2034abcd 00000001 // note". Today the code pattern fails because of the trailing text, the comment test fails because the line does not start with "//", and the result is string.Empty. With the new logic, the code part is "2034abcd 00000001", the gap is " " and the comment is "// note". The halves are converted per byte exactly as now, and the result is the two uppercase converted halves separated by one space, followed by " // note". A second example is "   //". Today it returns string.Empty, because the line does not start with slashes and nothing follows them. Now the code part is empty, the gap is "   ", and the whole line comes back unchanged.

A few edge cases. A line with text after the slashes but junk before them, such as "abc // x", gives code part "abc". The code regex fails and the line returns string.Empty, which is the same result as today. An empty input has no "//", the code regex fails, and the result stays string.Empty. A line like "2034ABCD 00000001//" gives an empty gap and the comment "//", so the converted code is followed directly by "//". Since "\\s" in the gap group also matches a newline, a multi-line string whose later line starts with "//" still splits there, so its behaviour can change. The leading indentation of a code line is still dropped, as it is today, because only the converted halves are emitted.

Beyond the parsing block, a few other spots need touching. The method needs local variables for the code part, the gap, the comment and the comment match, declared in the same aligned style as the others. The result concatenation must append the gap and comment, and the comment above it should say the comment is kept verbatim. The header comment currently says lines starting with "//" pass through and all others become empty, which becomes false. It needs to describe trailing comments, indented and bare comment lines, and the remaining empty-string case.

Tests should pin down several behaviours, each in both directions. A plain code line must give identical output to before. A code line with a trailing comment must keep both the comment and the spacing before it. Encrypting and then decrypting an annotated line must give back the uppercased original. The lines "//text", "  //text" and "//" must pass through untouched. Finally, "abc // x", an empty string and whitespace-only input must still give string.Empty.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts PAR lines of the form "AAAAAAAA VVVVVVVV" one byte at a time using a 4×4
  * key table. Both public methods call ConvertParCodeMain, which parses the line and turns each
  * 8-digit hex half into 4 bytes. It then applies XOR-then-subtract per byte to encrypt, or
- * add-then-XOR to decrypt, and writes the result back as uppercase hex. Lines starting with //
- * pass through unchanged; any other line becomes an empty string.
+ * add-then-XOR to decrypt, and writes the result back as uppercase hex. A trailing // comment on a
+ * code line is kept after the converted code, comment-only lines (indented or a bare //) pass
+ * through unchanged, and any other line becomes an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,46 @@
 			string			retString = string.Empty;
 			string			inputAddr = string.Empty;
 			string			inputValue = string.Empty;
+			string			inputCode = string.Empty;
+			string			inputCommentGap = string.Empty;
+			string			inputComment = string.Empty;
+			Match			commentMatch = null;
 			Match			inputMatch = null;
 			byte[]			inputAddrByte = null;
 			byte[]			inputValueByte = null;
 			byte[]			outputAddrByte = new byte[CONVERT_TABLE_ROW];
 			byte[]			outputValueByte = new byte[CONVERT_TABLE_ROW];
 
+			// Splits off a trailing comment at the first // together with the whitespace before it,
+			// e.g. "2034abcd 00000001  // note" gives code "2034abcd 00000001", gap "  " and
+			// comment "// note".
+			commentMatch = Regex.Match(aInputCode, "^(.*?)(\\s*)(\\/\\/.*)$");
+
+			if (true == commentMatch.Success)
+			{
+				inputCode = commentMatch.Groups[1].ToString();
+				inputCommentGap = commentMatch.Groups[2].ToString();
+				inputComment = commentMatch.Groups[3].ToString();
+
+				if (true == Regex.IsMatch(inputCode, "^\\s*$"))
+				{
+					// Comment-only line, including an indented one or a bare //.
+					return aInputCode;
+				}
+			}
+			else
+			{
+				inputCode = aInputCode;
+			}
+
 			// Accepts optional whitespace around two 8-digit hex groups separated by whitespace,
 			// e.g. " 2034abcd   00000001 " gives groups "2034abcd" and "00000001".
-			inputMatch = Regex.Match(aInputCode, "^\\s*([0-9a-fA-F]{8})\\s+([0-9a-fA-F]{8})\\s*$");
+			inputMatch = Regex.Match(inputCode, "^\\s*([0-9a-fA-F]{8})\\s+([0-9a-fA-F]{8})\\s*$");
 
 			if (true == inputMatch.Success)
 			{
 				inputAddr = inputMatch.Groups[1].ToString();
 				inputValue = inputMatch.Groups[2].ToString();
-			}
-			else if (true == Regex.IsMatch(aInputCode, "^\\/\\/.+") )
-			{
-				// start with //
-				return aInputCode;
 			}
 			else 
 			{
@@ -93,7 +115,10 @@
 				}
 			}
 			// "X2" formatting produces uppercase hex, so a lowercase input comes back uppercased.
-			retString = BytesToHexString(outputAddrByte) + " " + BytesToHexString(outputValueByte);
+			// A trailing comment and the whitespace before it are appended verbatim; both are empty
+			// when the line has no comment.
+			retString = BytesToHexString(outputAddrByte) + " " + BytesToHexString(outputValueByte)
+				+ inputCommentGap + inputComment;
 
 			return retString;
 		}
